In the analyte menu, the blue colour for .xml analytes and the italic red marker for analytes allowed on the current spectrometer only appear on entries inside a drop-down group. An analyte whose name is unique becomes a plain item, so users cannot tell whether it comes from an .xml file or suits their spectrometer. Standalone analyte items should carry the same markers as grouped ones.

GetToolStripMenu builds one item per analyte in the collection. When `alc[name].Count > 1`, the analyte becomes a child `tsmi` under a shared parent. The child is coloured DarkSlateBlue if `Path.GetExtension(alc[i].FileName)` is ".xml". It is then made italic IndianRed if `CurrentSpectrometer` is non-empty and `instruments` contains it. The else branch, for analytes whose name occurs once, only constructs `new ToolStripMenuItem(alc[i].DisplayName, ...)` and applies neither rule. That is the gap: the markers depend on whether the name happens to be shared rather than on the analyte itself. Most analytes are probably standalone, so most of the menu gets no markers at all.

I want both rules to apply to every clickable analyte item. The simplest fix would be to copy the two if-blocks into the else branch, but then the ordering rule would live in two places: spectrometer marker after .xml colour, so IndianRed wins. I will move the styling into one private static helper in the class. It takes the item and two booleans: whether the file is .xml, and whether the analyte is allowed on the current spectrometer. I pass booleans rather than the analyte or its instrument collection so the helper does not depend on the exact type of `AllowedInstruments`. The caller already calls `Contains` on it, and that call stays exactly as written. The existing comment about the ordering moves onto the helper, so it still describes the code.

Both booleans are now computed at the top of the loop, next to `name` and `instruments`, for every analyte instead of only grouped ones. The spectrometer check keeps its guards (`string.IsNullOrEmpty(CurrentSpectrometer)` and `instruments != null`), so an analyte without allowed instruments, or a call with no spectrometer, still gets no italic marker. `Path.GetExtension` returns null for a null file name, and null does not equal ".xml", so no new exception path appears. Parent items of groups stay unstyled on purpose. They are not tied to one analyte, and highlighting them would be a separate decision. The returned array, the click handler wiring and the reuse of parents through GetIndex stay as they are. GetIndex matches on `Text`, which is unaffected by colour or font.

Take two examples with CurrentSpectrometer "ICP1". An analyte named "Cu" appears once, its file is "cu.xml", and its allowed instruments include "ICP1". Today it becomes a plain item with the default font and colour. With the change it shows italic IndianRed. An analyte "Zn" appears once, its file is "zn.xml", and it is not allowed on "ICP1". Today it is plain; afterwards it is DarkSlateBlue with a normal font. A grouped child looks the same before and after.

A test should build a collection with one unique-name .xml analyte allowed on the given spectrometer and one that is not. It should assert the ForeColor and Font.Style of the returned items. It should also check that a grouped child still ends up IndianRed when it is both .xml and allowed, and that a null or empty CurrentSpectrometer leaves standalone items non-italic.

@@ -25,6 +25,8 @@
                 ToolStripMenuItem tsm;
                 string name = alc[i].Name;
                 var instruments = alc[i].AllowedInstruments;
+                bool isXml = Path.GetExtension(alc[i].FileName) == ".xml";
+                bool allowedHere = !string.IsNullOrEmpty(CurrentSpectrometer) && instruments != null && instruments.Contains(CurrentSpectrometer);
 
                 // The first analyte of a name creates the parent item and later ones reuse it, so
                 // the same parent is stored at each index of that group.
@@ -35,26 +37,15 @@
                     tsm = index >= 0 ? tsic[index] as ToolStripMenuItem : new ToolStripMenuItem(name);
 
                     var tsmi = new ToolStripMenuItem(alc[i].DisplayName, null, analyteToolStripMenuItem_Click);
-
-                    if (Path.GetExtension(alc[i].FileName) == ".xml")
-                    {
-                        tsmi.ForeColor = Color.DarkSlateBlue;
-                    }
-
-                    // This runs after the .xml colouring, so a child allowed on the current
-                    // spectrometer shows italic IndianRed even when its file is .xml.
-                    if (!string.IsNullOrEmpty(CurrentSpectrometer) && instruments != null && instruments.Contains(CurrentSpectrometer))
-                    {
-                        var font = tsmi.Font;
-                        tsmi.Font = new Font(font.FontFamily, font.Size, FontStyle.Italic);
-                        tsmi.ForeColor = Color.IndianRed;
-                    }
+                    StyleAnalyteItem(tsmi, isXml, allowedHere);
 
                     tsm.DropDownItems.Add(tsmi);
 
                 } else
                 {
                     tsm = new ToolStripMenuItem(alc[i].DisplayName, null, analyteToolStripMenuItem_Click);
+                    // A standalone analyte gets the same markers as a drop-down entry.
+                    StyleAnalyteItem(tsm, isXml, allowedHere);
                 }
 
                 tsic[i] = tsm;
@@ -76,5 +67,23 @@
 
             return -1;
         }
+
+        // Marks an analyte item: .xml analytes are DarkSlateBlue. The spectrometer marker runs
+        // after the .xml colouring, so an item allowed on the current spectrometer shows italic
+        // IndianRed even when its file is .xml.
+        private static void StyleAnalyteItem(ToolStripMenuItem item, bool isXml, bool allowedHere)
+        {
+            if (isXml)
+            {
+                item.ForeColor = Color.DarkSlateBlue;
+            }
+
+            if (allowedHere)
+            {
+                var font = item.Font;
+                item.Font = new Font(font.FontFamily, font.Size, FontStyle.Italic);
+                item.ForeColor = Color.IndianRed;
+            }
+        }
     }
 }
